A master filter entry can only be filled by passing eight separate values in a fixed order, or property by property. Anyone loading entries from the database must therefore pull each column out of the row, convert it, deal with database nulls and get the order right. Five of the eight values are plain integers, so a mix-up compiles and silently yields a wrong filter.

Let an entry be created directly from a database row holding its columns. A database null should leave the value an empty entry has: zero for numbers, null for text. Existing ways of creating entries must keep working unchanged.

FieldMasterTableDS holds one filter condition for a field, and its data comes from database columns. The comment above iConjunction says as much: the property carries the A_CONJUCTION column value. Yet the class offers no way to take a row. The constructor that fills it wants eight loose values, so the knowledge of which column feeds which property has to live in whatever code reads the database.

That constructor is easy to call wrongly. Of its eight parameters, five are int: iFieldId, iFilterOnColumn, iOperator, iCompareWith and iConjunction. iOperator and iCompareWith stand next to each other, so swapping them compiles and runs. The name iFilterField makes it worse, because it reads like a number while the parameter is a string, and the class needs a comment to say so. I know that the fields repository interface returns a List of these objects for a given field id, so somewhere there is probably a loop that turns rows into entries and does this unpacking by hand.

The remedy that fits is a constructor taking an IDataRecord. That interface is what a data reader implements, so the row under the cursor can be passed as it is, and it keeps the class free of any particular database provider. Each property is then assigned by name from a column looked up by name, and neither the order of arguments nor the order of columns in the query matters.

I considered having the new constructor chain to the eight-value one through this(...). It would save a few assignments, but it would bring the positional risk straight back inside the class, with five integers among eight arguments again. Direct assignment is slightly longer and each line can be checked on its own. I also considered renaming iFilterField to match what it holds, but a caller using named arguments would stop compiling, so the parameter keeps its name and I only point people with a row in hand to the other constructor.

Take a row with A_FIELD_ID 12, A_FILTERON_COLUMN 7, A_FILTERON_COLUMNNAME "REGION", A_OPERATOR 1, A_COMPARE_WITH 2, A_FILTER_FIELD "REGION_ID", A_LINK_FIELD null and A_CONJUCTION null. Today a caller has to convert all of that first, and a plain Convert.ToInt32 on the null conjunction throws InvalidCastException because the value is DBNull. If the caller also swaps two arguments, the object ends up with iOperator 2 and iCompareWith 1 and nothing complains. With the row constructor the same row gives iOperator 1, iCompareWith 2, sFilterField "REGION_ID", sLinkField null and iConjunction 0.

Zero and null are the right results for a database null because they are what the parameterless constructor leaves behind. The properties are plain int and string, so an int cannot express "not set" any other way, and making it nullable would break callers. The cost is that a stored 0 and a null look the same afterwards, which the int type already imposes. An empty string is not a null and comes through as an empty string.

Numeric columns do not always arrive as int; depending on the provider and the column type they can come as decimal, short or long. A direct cast from the boxed value would fail for those, so I go through Convert.ToInt32 with the invariant culture, which also keeps a number delivered as text from depending on the server's regional settings. A value outside the int range raises OverflowException, which is better than a quietly truncated code. A column missing from the row is not swallowed either: the record's own lookup error surfaces, since a query that forgets a column is a mistake worth seeing.

The class is Serializable because it travels inside FieldsDS, so I want no new instance state. The column names become private constants and the two readers are static, and neither is part of the serialized data. The parameterless constructor has to stay, because FieldsDS creates its default entry with it. The spelling A_CONJUCTION looks odd, but it is the documented column name and I keep it exactly; it still has to be checked, together with the other names, against the query that loads these entries. The project also needs its System.Data reference, which a program reading a database probably has.

A test can build a DataTable with the eight columns and read it through CreateDataReader. It should pin that every property receives its own column by using eight distinct values, that the result is the same with the columns in a different order, that nulls give 0 and null, that a decimal 7 becomes 7, and that leaving a column out raises an error. One more check should confirm that the eight-value constructor still stores its arguments as before.

@@ -1,12 +1,15 @@
 #region References
 using ObdeLix.Infrastructure;
 using System;
+using System.Data;
+using System.Globalization;
 #endregion
 
 namespace ObdeLix.DS
 {
     /// <summary>
     /// Serializable because it is carried inside FieldsDS.
+    /// One object holds one row of master filter data and can be created from that row.
     /// </summary>
     [Serializable]
     public class FieldMasterTableDS : EntityBase
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// The parameter named iFilterField is a string and is stored in sFilterField.
+        /// When the values come from a database row, use the constructor that takes the row.
         /// </summary>
         public FieldMasterTableDS(int iFieldId, int iFilterOnColumn, string sFilterOnColumnName, int iOperator, int iCompareWith, string iFilterField, string sLinkField, int iConjunction)
         {
@@ -29,6 +33,22 @@
             this.sFilterField = iFilterField;
             this.sLinkField = sLinkField;
             this.iConjunction = iConjunction;
+        }
+
+        /// <summary>
+        /// Fills the object from the current row of a query that returns all master filter columns.
+        /// A database null gives 0 for a number and null for a text.
+        /// </summary>
+        public FieldMasterTableDS(IDataRecord row)
+        {
+            this.iFieldId = ReadInt(row, COL_FIELD_ID);
+            this.iFilterOnColumn = ReadInt(row, COL_FILTERON_COLUMN);
+            this.sFilterOnColumnName = ReadString(row, COL_FILTERON_COLUMNNAME);
+            this.iOperator = ReadInt(row, COL_OPERATOR);
+            this.iCompareWith = ReadInt(row, COL_COMPARE_WITH);
+            this.sFilterField = ReadString(row, COL_FILTER_FIELD);
+            this.sLinkField = ReadString(row, COL_LINK_FIELD);
+            this.iConjunction = ReadInt(row, COL_CONJUNCTION);
         }
 
         #endregion
@@ -76,5 +96,32 @@
         public int iConjunction { get; set; }
 
         #endregion
+
+        #region Row Reading
+
+        private const string COL_FIELD_ID = "A_FIELD_ID";
+        private const string COL_FILTERON_COLUMN = "A_FILTERON_COLUMN";
+        private const string COL_FILTERON_COLUMNNAME = "A_FILTERON_COLUMNNAME";
+        private const string COL_OPERATOR = "A_OPERATOR";
+        private const string COL_COMPARE_WITH = "A_COMPARE_WITH";
+        private const string COL_FILTER_FIELD = "A_FILTER_FIELD";
+        private const string COL_LINK_FIELD = "A_LINK_FIELD";
+        // Spelled as the database column is.
+        private const string COL_CONJUNCTION = "A_CONJUCTION";
+
+        private static int ReadInt(IDataRecord row, string sColumn)
+        {
+            object oValue = row[sColumn];
+            // Converted, not cast, because the column may arrive as another numeric type.
+            return oValue == DBNull.Value ? 0 : Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadString(IDataRecord row, string sColumn)
+        {
+            object oValue = row[sColumn];
+            return oValue == DBNull.Value ? null : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
